The Idavoll panel can only show the single most recent report. Every server report, including the progress messages the reset engine sends to the admin who started it, and every local command result replaces the previous text. Anything earlier survives only in the console scroll. An admin who runs a command during a reset, or several commands quickly, loses what came before.

The panel should be able to show a short, bounded history of recent reports. Each entry should carry when it arrived and whether it came from the server or was made locally. The panel also needs a way to clear that history. Leaving a world should forget it.

Right now the report channel holds one string. `SetLocalReport` and `OnReportReceived` both assign `LastReport`, bump `Revision`, and echo the text to the console. Nothing keeps the previous value, so the panel can show exactly one report at a time. `Unload` blanks `LastReport` on teardown so a stale message does not carry into the next world.

That is too little, because reports do not come one per action. The engine probably reports to the admin who triggered a reset through `Report(_reportTo, message)`, possibly several times as the reset proceeds. The same client can also be receiving command output through `RequestCommand`, which comes back as a report from `OnRequestReceived`. On a server or in single player, the tab routes command output through `SetLocalReport`. Any of these lands on top of whatever the admin was still reading. The console echo keeps everything, but the console is a different window with its own scroll, and the panel is where the admin is looking.

I want a small history that sits next to `LastReport` instead of replacing it. `LastReport` stays exactly as it is: same property, same private setter, same values after each call. The tab's existing reads of it and its use of `Revision` for draft staleness keep behaving as they do today. The new list is purely additive. A panel that never looks at it sees no difference.

Each entry is a small sealed class with three values. `At` is `DateTime.Now` at the moment the report was recorded. `Text` is the report text. `Local` is true for `SetLocalReport` and false for a server report. The origin matters because the same panel shows both. On a client, a local result and a server result mean different things: one ran on this machine, the other on the server with the client's id. Local wall-clock time is enough, since it is only for display.

The history is bounded. A public constant `ReportHistoryLimit` of 20 caps the list. A private `Remember(text, local)` helper appends to it and then trims from the front with `RemoveRange(0, Count - limit)`, so the newest entries always survive. I use `RemoveRange` rather than a single `RemoveAt(0)` because it stays correct even if the limit were lowered. A plain `List` is enough here. Twenty strings make shifting cheap, and RPC handlers and UI calls both run on the main thread, so no locking is needed.

The list is exposed as `RecentReports`, typed as `IReadOnlyList<ReportEntry>` and backed by `AsReadOnly()`. The UI can then index it and count it but cannot add to it behind the helper's back. The order is oldest first, which matches how the console prints and lets the panel draw top-down. The doc comment says this, and also says that `LastReport` remains the newest text.

Empty texts are not recorded. `SetLocalReport(null)` and `SetLocalReport("")` still set `LastReport` to the empty string and bump `Revision` exactly as before. An empty entry in the history would only show a timestamp with nothing beside it, and `EchoToConsole` already skips empty text for the same reason. So `Remember` returns early on `string.IsNullOrEmpty`. As a result, the history's newest entry and `LastReport` can disagree right after an empty report. I state that in the comment rather than pretend they always match.

Clearing needs a public entry point, since the admin should be able to wipe the page. `ClearReports` empties the list, blanks `LastReport` and bumps `Revision`. The bump is deliberate. The `Revision` comment says it moves whenever the last report changes, and a view that redraws on `Revision` needs that signal to notice the page went blank. The side effect is that an open draft in the tab counts as stale afterwards, which is the same thing that already happens whenever any report arrives. I considered leaving `LastReport` alone in `ClearReports`, but then the panel's single-report view would still show text the admin just cleared.

`Unload` clears the history next to where it blanks `LastReport`, and it already bumps `Revision` afterwards. The plugin lives across worlds, so without this the reports from one server would still be listed after joining another. The doc comment on `Unload` speaks of forgetting the server's rules. I add an inline comment so the clear is explained where it happens.

I also considered other shapes. Keeping the history inside the tab would miss reports that arrive while the tab is closed, because only this class sees every report. Prefixing timestamps into plain strings would force the UI to parse them back out to style local and server entries differently. Changing `LastReport` itself into a list would break every current reader. The wire format is untouched: `Report`, `OnReportReceived` and `WireVersion` read and write the same package. Recording happens after parsing, so a mismatched build still hits `WrongWire` and records nothing.

Here is a worked example. Say a client receives the server reports "reset started" and then "reset done", and the admin then runs a command whose result comes back as "3 rules". Today `LastReport` ends as "3 rules" and nothing else is held. With the history, `LastReport` is still "3 rules", and `RecentReports` holds three entries in arrival order, all with `Local` false. Now take a run of 25 non-empty reports. `RecentReports.Count` is 20, its first entry is the sixth report, and its last is the twenty-fifth. If `SetLocalReport("")` is called afterwards, `LastReport` is empty and the count stays 20.

A test should pin down several things. Only non-empty texts are recorded. The origin flag follows the path: true through `SetLocalReport`, false through a server report. The cap drops exactly the oldest entries. `ClearReports` empties the list, blanks `LastReport` and moves `Revision`. `Unload` leaves the list empty. It should also check that a wire-version mismatch adds nothing.

@@ -29,6 +29,19 @@
         public static bool HasServerConfig { get; private set; }
         public static string LastReport { get; private set; } = string.Empty;
 
+        // How many reports the history keeps; the oldest is dropped first.
+        public const int ReportHistoryLimit = 20;
+        private static readonly List<ReportEntry> _reports = new List<ReportEntry>();
+
+        /// <summary>
+        /// The most recent reports, oldest first, for the UI to show as a page. Empty reports are
+        /// not kept, so LastReport is the newest entry's text unless an empty report cleared it.
+        /// </summary>
+        public static IReadOnlyList<ReportEntry> RecentReports
+        {
+            get { return _reports.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Bumped whenever the rule table or the last report changes.
         /// </summary>
@@ -41,8 +54,19 @@
         public static void SetLocalReport(string text)
         {
             LastReport = text ?? string.Empty;
+            Remember(LastReport, true);
             Revision++;
             EchoToConsole(LastReport);
+        }
+
+        /// <summary>
+        /// Empties the report history and LastReport, so the UI can start a clean page.
+        /// </summary>
+        public static void ClearReports()
+        {
+            _reports.Clear();
+            LastReport = string.Empty;
+            Revision++;
         }
 
         public static string ConfigPath
@@ -157,6 +181,8 @@
         {
             HasServerConfig = false;
             LastReport = string.Empty;
+            // The history belongs to this session, so the next world starts with an empty page.
+            _reports.Clear();
             // Bumped so any view watching Revision notices that the server table is gone.
             Revision++;
             _registered = false;
@@ -261,6 +287,7 @@
                 if (version != WireVersion) { WrongWire(); return; }
 
                 LastReport = pkg.ReadString();
+                Remember(LastReport, false);
                 Revision++;
                 EchoToConsole(LastReport);
             }
@@ -391,6 +418,19 @@
             }
         }
 
+        private static void Remember(string text, bool local)
+        {
+            // An empty report would show as a bare timestamp, so it is not kept.
+            if (string.IsNullOrEmpty(text)) return;
+
+            _reports.Add(new ReportEntry(DateTime.Now, text, local));
+            // Drop from the front so the newest entries survive.
+            if (_reports.Count > ReportHistoryLimit)
+            {
+                _reports.RemoveRange(0, _reports.Count - ReportHistoryLimit);
+            }
+        }
+
         private static void EchoToConsole(string text)
         {
             if (string.IsNullOrEmpty(text)) return;
@@ -416,5 +456,21 @@
         {
             IdavollPlugin.Log.LogError("Idavoll: wire version mismatch. The server and this client are running different builds of Idavoll; update one of them.");
         }
+
+        /// <summary>One report as the history keeps it.</summary>
+        public sealed class ReportEntry
+        {
+            public DateTime At { get; }
+            public string Text { get; }
+            // True for a result made on this machine, false for one the server sent.
+            public bool Local { get; }
+
+            public ReportEntry(DateTime at, string text, bool local)
+            {
+                At = at;
+                Text = text;
+                Local = local;
+            }
+        }
     }
 }
